A group assignment silently loses every item id that the parsed model does not contain. Its summary then gives only the number of items found, so a damaged or partly supported file looks like a smaller, complete group. After resolving, callers should be able to get the missing ids, and the summary should say how many there are. Groups with nothing missing keep today's summary text.

AppliedGroupAssignment.ResolveReferences clears Items, walks _itemIds, and adds an entity for each id that TryGetValue finds. When the lookup fails, nothing happens: the loop goes on to the next id and the miss leaves no trace. ToDisplayString then prints Items.Count, the count of what survived. Since _itemIds is private, nobody outside the class, except a caller that kept the list it passed to SetReferences, can compare the two and notice the gap. A dangling reference in the model, or an entity kind that the parser probably does not build, therefore looks the same as a shorter group.

The loop is the one place that knows which id failed, so I record it there, in an else branch, into a list next to Items. Comparing _itemIds.Count with Items.Count inside the summary would give a number but not the ids, and the ids are what someone needs to find the fault in the source file. It would also go wrong before resolving, when Items is empty and every id would be reported as missing although nobody has looked it up yet. Putting null placeholders in Items is worse, because any code that reads Items today expects real entities and a count that matches them. Throwing on a miss would turn a tolerant reader into a strict one, which nobody asks for.

Take ids 5, 9, 5 with 9 absent from the map. Today Items holds the entity for 5 twice and the summary ends in "(2 items)". With the new lines Items is the same, the missing list holds 9, and the summary ends in "(2 items, 1 unresolved)". With ids 5 and 7 both present, the summary ends in "(2 items)" before and after, because the extra part is an empty string when the missing list is empty. An object that is not yet resolved still prints "(0 items)", since only a resolve fills the new list.

A second resolve needs the same care that Items already gets. The missing list has to be cleared at the start as well, otherwise the 9 would be reported twice after two passes, or would linger once the map does contain it. Repeats follow the rule that the loop already applies to found ids: a missing id that is listed twice is recorded twice, so the two counts together always add up to the length of the id list at resolve time. The comment above the loop says that missing ids are dropped, which stops being the whole truth, so it has to be reworded along with its example.

A test should pin the 5, 9, 5 case for both lists and the summary ending, the unchanged text for a fully resolved group, and a second resolve with a map that now includes 9, after which Items has three entries and nothing is missing. One thing still has to be checked: whether any code compares or parses this summary text. It is probably only shown to people, and it differs only for groups that have lost items.

@@ -60,6 +60,11 @@
     internal string Description { get; set; } = "";
     internal List<StepEntity> Items { get; set; } = new();
     /// <summary>
+    /// Item ids that the entity map did not hold at the last resolve, in id-list order. Empty until
+    /// ResolveReferences runs, and empty afterwards when every item was found.
+    /// </summary>
+    internal List<long> UnresolvedItemIds { get; } = new();
+    /// <summary>
     /// Ordered ids of the grouped items. SetReferences stores the caller's list object itself, so
     /// later changes to that list show up at the next resolve.
     /// </summary>
@@ -76,23 +81,30 @@
 
     internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
     {
-        // Clearing first makes a repeated resolve rebuild the list instead of appending to it, and
-        // the same list object is kept. Ids missing from the map are dropped, an id listed twice
-        // gives two entries, and order follows the id list. For example, ids 5, 9, 5 with 9
-        // unknown yield the entity for 5 twice.
+        // Clearing first makes a repeated resolve rebuild both lists instead of appending to them,
+        // and the same list objects are kept. Ids missing from the map go to UnresolvedItemIds
+        // instead of Items, an id listed twice gives two entries, and order follows the id list.
+        // For example, ids 5, 9, 5 with 9 unknown yield the entity for 5 twice and 9 as unresolved.
         Items.Clear();
+        UnresolvedItemIds.Clear();
         foreach (var itemId in _itemIds)
         {
             if (entityMap.TryGetValue(itemId, out var item))
             {
                 Items.Add(item);
             }
-        }
-    }
-
-    internal override string ToDisplayString()
-    {
-        return $"#'{Id}' APPLIED_GROUP_ASSIGNMENT '{Name}' - {Description} ({Items.Count} items)";
+            else
+            {
+                UnresolvedItemIds.Add(itemId);
+            }
+        }
+    }
+
+    internal override string ToDisplayString()
+    {
+        // The unresolved part appears only when the last resolve missed at least one item.
+        var unresolved = UnresolvedItemIds.Count > 0 ? $", {UnresolvedItemIds.Count} unresolved" : "";
+        return $"#'{Id}' APPLIED_GROUP_ASSIGNMENT '{Name}' - {Description} ({Items.Count} items{unresolved})";
     }
 }
 
